The heat loss coefficient written for a storage depends on which kind of storage it is. The same standing loss gives a figure hundreds of times larger for heating and dedicated hot-water storage than for a combined solar tank. The solar tank's monthly loss is in turn far too small, and with standard values its auxiliary share is counted twice.

We want fUA_sb_s in W/K for every storage type, and a solar monthly loss that follows from it with the share counted once. The loss copy and pump figures that depend on it will move too. Standing losses and entered values should keep their present meaning.

The calculation turns a tank's standing loss, fq_B_s_ind, into a coefficient, fUA_sb_s_ind, in three places, and they do not agree. Heating storage and dedicated hot-water storage multiply by 1000, then by 24, and divide by 45. The solar branch multiplies by 1000 and divides by 1080. All three add their result to the same fUA_sb_s, so one result field carries two different scales depending on the storage type.

The solar version is the one that makes sense. The number 1080 is 24 times 45, hours in a day times a temperature difference. If the standing loss is an energy per day in kWh at a 45 K difference, which is how I read it, then watts per kelvin is the loss times 1000 divided by both 24 and 45. The other two places divide by 45 but multiply by the hours, so they are off by 24 squared, which is 576.

Numbers make that plain. A heating tank with a loss of 3.2 gets 1706.7 today, which no insulated tank has in W/K; dividing by 1080 gives about 2.96. A dedicated hot-water tank with a loss of 2.4 gets 1280 today and should get about 2.22. A solar tank with that same 2.4 already gets 2.22, so the disagreement lies entirely in the conversion and not in the losses fed into it.

The monthly solar loss has the mirror image of the same slip. It takes fUA_sb_s_ind times 47 and divides by 24000. Going from W/K to kWh per day means multiplying by the temperature difference and by 24 hours, then dividing by 1000. Folding the 24 into the divisor makes the result 576 times too small. A combined tank therefore contributes next to nothing to the monthly balance, whatever its insulation.

Take an entered coefficient of 3, thirty days of use and a tank whose auxiliary part is a quarter of its volume, with the connection factor at 1.0. Today the month comes out at about 0.044. With the hours on the right side it is 3 times 47 times 24 over 1000, or 3.384 per day, hence 101.52 for the month, and a quarter of that is 25.38. That is a believable monthly loss for a tank section; the present figure is not.

There is a second fault on the same statement. It always multiplies by the auxiliary share of the volume. The comment at the solar call says that the standard path of Standard_q_B_s_DHW already returns only the auxiliary share of the loss, while the entered path converts the given coefficient and knows nothing of the split. So the share is applied once for entered values, which is right, and twice for standard values, which is not.

For a standard tank with a coefficient of 0.8, where the share is already inside, and the same thirty days and quarter share, today's result is about 0.012. The correct figure is 0.8 times 1.128 times 30, about 27.07. Correcting only the hours would give about 6.8, still a quarter of what it should be. Since I am touching that statement anyway and the goal is a solar loss that follows from the coefficient, both faults have to go together.

I could remove the share inside Standard_q_B_s_DHW instead and apply it uniformly in the monthly sum. I decide against that. CalculatorStorage_DIN_V_18599_5_2007_12 and p58_storage_calc_2025 both call that method, and its return value must stay what it is for them. It would also alter fq_B_s for solar storage, which nobody is asking for. Deciding at the point of use, from the same bUA_sb_s_Standard flag that is passed to the loss call, leaves every existing helper alone.

For the conversion I want one method that all three branches use, because three handwritten copies are how the two scales came about. It needs the hours per day and the 45 K reference difference by name, and the solar month needs the hours and its own 47 K. I make these private constants with their meaning stated. Multiplying the first two gives exactly 1080 in float, so the solar coefficient itself comes out as it does now.

The monthly solar figure gets its own small method too, taking the standard flag, the coefficient, the two tank volumes and the days of use. The connection factor stays outside it, in the statement that adds to fQ_x, where it stands today. Both methods can be private: they serve CalculateStorage only, and the derived calculators have no need to reach them or to adapt. P58Calculator keeps calling CalculateStorage with the same arguments.

One asymmetry remains, and I would rather state it than hide it. For a combined tank fUA_sb_s describes the auxiliary part when standard values are used and the whole tank when the coefficient is entered. That follows from what fq_B_s holds in each case, and altering it would alter the standing loss. I will say so in the method summary and in the comment at the call. An entered value is still used in full for each tank, since what it means for several tanks is a separate question.

On edge cases, the division by the two volumes now happens only on the entered path. With a standard tank the monthly method does not divide at all, so it has one fewer way to produce an undefined number. With no solar volume the share is 1, and both paths then give the same loss for the same coefficient, which is a convenient check. With no auxiliary volume the entered path gives zero, as it does now.

The results that move are fUA_sb_s for heating and dedicated hot-water storage, down by a factor of 576, and the solar monthly loss, up by that factor or more. The summary describes fQ_I_x as a copy of fQ_x, so it follows. The solar pump runtime and pump energy probably build on the loss as well and would rise with it. Whether any report or other calculation reads fUA_sb_s and compensates for the old scale still has to be checked before release.

Tests should go through CalculateStorage. One should pin that a heating storage of a single tank with a loss of 3.2 reports about 2.96, and that a dedicated tank at 2.4 reports about 2.22. Another should take an entered solar coefficient of 3 at a quarter share and thirty days and expect 25.38. A standard solar tank should give its coefficient times 1.128 times the days, without a further share. Finally, fq_B_s should be compared before and after for each type, because it must not move.

@@ -26,6 +26,17 @@
         /// </summary>
         internal AdditionalInterfaces theAdditionalInterfaces;
 
+        // Hours per day, used to convert between a power in W and a daily energy.
+        private const float fHoursPerDay = 24.0f;
+
+        // Temperature difference in K between storage and room to which a standing loss q_B_s
+        // (kWh per day) refers.
+        private const float fDeltaTheta_q_B_s = 45.0f;
+
+        // Fixed temperature difference in K between storage and room that the monthly loss of a
+        // solar combined storage is calculated with.
+        private const float fDeltaTheta_Solar = 47.0f;
+
         protected internal P58CalculatorStorage(AdditionalInterfaces pAdditionalInterfaces)
         {
             theAdditionalInterfaces = pAdditionalInterfaces;
@@ -37,6 +48,9 @@
         /// pOperatingData must be the P5 subtype for Heating and the P8 subtype for DHW, or the
         /// cast throws InvalidCastException. Any other pType leaves pStorage unchanged apart from
         /// ff_Verbindung.
+        /// fUA_sb_s is in W/K for every storage type. For a solar combined storage it covers only
+        /// the part above the solar flow if bUA_sb_s_Standard is set, and the whole tank if the
+        /// value is entered; fq_B_s follows the same rule.
         /// </summary>
         protected internal virtual void CalculateStorage(P58StorageComponent pStorage, P58OperatingData pOperatingData, P58Enums.HeatingDHW pType)
         {
@@ -109,9 +123,9 @@
                         // so every tank gets an equal share whatever its volume.
                         fq_B_s_ind = Standard_q_B_s(pStorage.bq_B_s_Standard, pStorage.Storage.fq_B_s, fV_s_sol_ind, pStorage.sn_s);
                         pStorage.fq_B_s += fq_B_s_ind;
-                        // Per-tank value derived from the loss by the factor 1000·24/45;
-                        // fq_B_s_ind 3.2 gives about 1706.7. fUA_sb_s sums these over all tanks.
-                        fUA_sb_s_ind = fq_B_s_ind * 1000 *24 / 45;
+                        // Per-tank coefficient in W/K derived from the loss; fq_B_s_ind 3.2 gives
+                        // about 2.96. fUA_sb_s sums these over all tanks.
+                        fUA_sb_s_ind = UA_From_q_B_s(fq_B_s_ind);
                         pStorage.fUA_sb_s += fUA_sb_s_ind;
 
                         //Calculate DIN 18599-8
@@ -290,13 +304,14 @@
 
                             // For the solar tank, the UA flag and the UA value are passed, not the
                             // q_B_s ones. The standard path returns only the aux share of the
-                            // loss. The entered path converts UA by 1080/1000 and returns the same
-                            // value for every tank.
+                            // loss. The entered path converts UA by 1080/1000 and returns the loss
+                            // of the whole tank, the same value for every tank. Q_x_Solar allows
+                            // for this difference in the monthly sums below.
                             fq_B_s_ind = Standard_q_B_s_DHW(pStorage.bUA_sb_s_Standard, pStorage.Storage.fUA_sb_s, pStorage.Storage.enumDHWStorageType, 0.0f, pStorage.Storage.sAgeStorage, fV_s_aux_ind, fV_s_sol_ind);
                             pStorage.fq_B_s += fq_B_s_ind;
                             // Reverses the 1080/1000 conversion, so with the flag off each tank's
                             // fUA_sb_s_ind equals the entered Storage.fUA_sb_s.
-                            fUA_sb_s_ind = fq_B_s_ind * 1000 / 1080;
+                            fUA_sb_s_ind = UA_From_q_B_s(fq_B_s_ind);
 
                         }
                         else //Storage with dedicated use of DHW
@@ -320,8 +335,9 @@
                             // dividing it by the tank count.
                             fq_B_s_ind = Standard_q_B_s_DHW(pStorage.bq_B_s_Standard, pStorage.Storage.fq_B_s, pStorage.Storage.enumDHWStorageType, fV_s_aux_ind, pStorage.Storage.sAgeStorage, 0.0f, 0.0f);
                             pStorage.fq_B_s += fq_B_s_ind;
-                            // Same 1000·24/45 conversion as on the heating path.
-                            fUA_sb_s_ind = fq_B_s_ind * 1000 * 24 / 45;
+                            // Same conversion to W/K as for heating and solar storage; fq_B_s_ind
+                            // 2.4 gives about 2.22.
+                            fUA_sb_s_ind = UA_From_q_B_s(fq_B_s_ind);
 
                         }
                         pStorage.fUA_sb_s += fUA_sb_s_ind;
@@ -340,10 +356,12 @@
                                     break;
 
                                 case (short)P58Enums.HsDHWStorageType.BalancedSolarStorage:
-                                    // Solar storage uses UA times 47/24000 and scales again by the
-                                    // tank's aux share. Example: UA 1000, fd_nutz 30 and share
-                                    // 0.25 give about 14.7, times ff_Verbindung.
-                                    pStorage.ResultsEnergy.fQ_x[i] += pStorage.ff_Verbindung * fUA_sb_s_ind * 47 / 24000 * theP8OperatingData.Monthly[i].fd_nutz * fV_s_aux_ind / (fV_s_aux_ind + fV_s_sol_ind);
+                                    // Solar storage derives its loss from UA and counts only the
+                                    // part above the solar flow. Example: an entered UA of 3,
+                                    // fd_nutz 30 and an aux share of 0.25 give about 25.4, times
+                                    // ff_Verbindung.
+                                    pStorage.ResultsEnergy.fQ_x[i] += pStorage.ff_Verbindung
+                                                             * Q_x_Solar(pStorage.bUA_sb_s_Standard, fUA_sb_s_ind, fV_s_aux_ind, fV_s_sol_ind, theP8OperatingData.Monthly[i].fd_nutz);
                                     break;
 
                                 case (short)P58Enums.HsDHWStorageType.ElectricHeated:
@@ -438,6 +456,38 @@
             else
             {
                 return pq_B_s / snStorage;
+            }
+        }
+
+        /// <summary>
+        /// Heat loss coefficient in W/K that belongs to a standing loss in kWh per day. The loss
+        /// refers to 24 hours and a difference of 45 K, so the factor is 1000/1080. Example:
+        /// pq_B_s 3.2 gives about 2.96.
+        /// </summary>
+        private float UA_From_q_B_s(float pq_B_s)
+        {
+            return pq_B_s * 1000 / (fHoursPerDay * fDeltaTheta_q_B_s);
+        }
+
+        /// <summary>
+        /// Monthly loss in kWh of the part of one solar combined tank above the solar flow,
+        /// without ff_Verbindung. pUA is the coefficient of that tank in W/K. With pStandard set,
+        /// pUA already holds the aux share only, so the share is not applied again. An entered pUA
+        /// stands for the whole tank and is scaled by the share here.
+        /// </summary>
+        private float Q_x_Solar(bool pStandard, float pUA, float pV_s_aux, float pV_s_sol, float pd_nutz)
+        {
+            // W/K times K times hours per day, over 1000, gives kWh per day. Example: pUA 3 gives
+            // 3·47·24/1000 = 3.384.
+            float fQ_d = pUA * fDeltaTheta_Solar * fHoursPerDay / 1000;
+
+            if (pStandard == true)
+            {
+                return fQ_d * pd_nutz;
+            }
+            else
+            {
+                return fQ_d * pd_nutz * pV_s_aux / (pV_s_aux + pV_s_sol);
             }
         }
 
